The invoice print setting is only available as raw text. Its own description says that several entries are separated by commas, and that 0 or a missing value means the default logistics printer, yet the entity applies neither rule, so every caller has to repeat them. We want the settings entity to tell which printers its invoices really go to, and to accept a set of printers and store it in the same text form. For several settings rows, it should also give the combined printers and find the rows that use a given printer. The existing properties must keep returning what they return today.

The need comes from the gap between what the Invoicetmpprinter summary promises and what the property does. The summary describes a small format: commas between entries, and 0 or an absent value standing for the default logistics printer. The getter only converts the stored value to a string, and the comment inside it says outright that the class neither splits the text nor falls back to Defaultlogisticsid. The meaning of the column is written down here, but it is applied somewhere else, if at all.

Suppose a row has "0,5" as its invoice setting and 3 as its default logistics printer. Today the getter hands back "0,5". A caller who splits that and forgets the special meaning of 0 ends up looking for a printer with id 0. One who checks only whether the whole text equals "0" misses the marker, because it sits beside another entry. With the new GetInvoicePrinterIds, the same row gives 3 and then 5, with the marker replaced and the order kept.

I put the rule on this class because both inputs are already here. The text and the fallback id are two columns of the same row, and no database access or printer lookup is needed to combine them. A helper elsewhere would need the whole entity passed in anyway, and the description of the format would stay separated from the code that implements it.

The tempting alternative is to make the Invoicetmpprinter getter return the resolved text. I reject that, because a screen that loads the setting and saves it again would turn a 0 into a fixed printer id, and the row would silently stop following its default. The raw property therefore keeps its getter and setter exactly as they are, and the resolved view sits beside it. I make the new members methods rather than properties, since code that walks the properties of an entity could otherwise take them for columns. That is only a precaution.

Reading is deliberately forgiving. The text is split on the comma, each part is parsed as an integer with the invariant culture, and a part that is not a number is skipped. Spaces around a number are accepted by the number style I use. For " 7 , 7,abc" with a default of 3, the result is just 7: the repeat is dropped and the unreadable part is ignored. One bad fragment in stored data should not stop an invoice from printing when a good id stands next to it.

The fallback applies at two levels. An entry of 0 is replaced by the default in its own position, and if nothing usable remains after the whole text has been read, the default is added at the end. An empty text, a null text and a text such as "abc" therefore all resolve to 3 when the default is 3. A trailing comma, as in "5,", does not bring in the default, because an empty part next to a real id looks like untidy typing and not like a request for another printer.

The default itself may be unset. Defaultlogisticsid goes through an integer conversion that probably yields 0 for an absent value, and 0 is not a printer. I only let positive ids into the result, so a row with "0" and a default of 0 gives an empty list. That is more honest than returning 0, and it gives the caller one simple condition to test before printing.

There is also Defaultinvoicetmpid, whose name makes it look like a natural fallback for invoices. The summary of the invoice setting names the default logistics printer instead, so I follow that and say so in a comment at both properties. Mixing the two would be a change of printing policy, and nothing in this class supports it.

Usemultiprinter raises a similar question. I could cut the result down to one id when the flag is off, but the summary of the invoice setting does not mention the mode, and hiding configured printers would be a guess. The method reports what the row says, and the caller decides whether several printers may run at once. The comment on the flag records this so that nobody assumes the filter exists.

Writing needs the same care as reading, otherwise callers go on joining strings by hand. SetInvoicePrinterIds takes ids in order, drops repeats and joins them with commas, so 5, 0, 5 is stored as "5,0". The 0 is kept as the marker and not resolved, so the row keeps following its default if that changes later. A null or empty sequence is stored as "0", which the summary already defines. A negative id is rejected with an ArgumentOutOfRangeException before the property is assigned, so a failed call leaves the old setting in place. Reading is lenient because the data already exists; writing is strict because the mistake is still in the caller's hands.

For several rows, joining the raw field with ConnectValuesWithChar is not enough. Take one row with "0" and default 3, and another with "5,3" and default 9. A raw join would probably give something like "0,5,3", where the 0 has lost the row that gives it meaning. ConnectInvoicePrinterIds resolves each row against its own default first and then merges the ids, which gives "3,5". It returns null for a null or empty list, and an empty string when there are rows but none of them has a usable printer.

The reverse question matters when a printer is removed or replaced: which rows depend on it? FindByInvoicePrinter answers it through the same resolution, so the first of those two rows is found for printer 3 although its text contains only "0". A text search on the column would miss it. For a null list it returns an empty result, which suits a caller that goes straight into a loop. All of this shares one parser, one joiner and one rule for accepting an id, so the three views cannot drift apart.

One point remains to be checked outside this class. I read the comma separated entries as printer ids, which is what the fallback to a default printer id suggests, but the page that saves this setting should be compared with that reading before callers switch over. Since nothing existing changes its result, adopting the new methods can happen one caller at a time.

Tests should pin down the resolved ids for "0,5", for an empty text, for unreadable parts and for repeats, along with the empty result when the default is 0. They should check that storing 5 and 0 and then reading gives 5 followed by the default, that the raw text is still "5,0", and that a rejected negative id leaves the former text untouched. For lists, two rows with different defaults are the important case, because that is where a raw join goes wrong.

@@ -4,11 +4,14 @@
  * the column-joining helpers and TransDataTableToEntityList all work on that underlying
  * EntityCustom, copying it, handing it to ValuesConnectUtil, or filling a new one per DataTable
  * row.
+ * The invoice printer setting is stored as text. GetInvoicePrinterIds and the list helpers built
+ * on it apply its comma and default-printer rules; the raw property does not.
  */
 using Renrafen.CommonUtil;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 
@@ -22,6 +25,16 @@
 		private EntityCustom entityCus;
 
 		/// <summary>
+		/// 发票打印设置中多个打印机Id之间的分隔符
+		/// </summary>
+		private const char PrinterIdSeparator = ',';
+
+		/// <summary>
+		/// 发票打印设置中表示使用默认物流打印机的Id
+		/// </summary>
+		private const int UseDefaultPrinterId = 0;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public Bill_printSet()        
@@ -59,6 +72,8 @@
 		{
 			// The getter converts with ToBoolean, but the setter stores the bool itself, not the 1
 			// or 0 that the summary describes.
+			// GetInvoicePrinterIds does not look at this flag. Whether several printers may be
+			// used at once is for the caller to decide.
 			get { return DataConvert.ToBoolean(entityCus["usemultiprinter"]);}
 			set
 			{
@@ -93,6 +108,7 @@
 		/// </summary>
 		public int Defaultlogisticsid
 		{
+			// Also the printer that GetInvoicePrinterIds falls back to.
 			get { return DataConvert.ToInt(entityCus["defaultlogisticsid"]);}
 			set
 			{
@@ -104,6 +120,8 @@
 		/// </summary>
 		public int Defaultinvoicetmpid
 		{
+			// Not used by GetInvoicePrinterIds: the invoice setting names the default logistics
+			// printer as its fallback, not this one.
 			get { return DataConvert.ToInt(entityCus["defaultinvoicetmpid"]);}
 			set
 			{
@@ -112,11 +130,12 @@
 		}
 		/// <summary>
 		/// 发票模板打印设置(如果属于物流面单则用逗号隔开，为0或不存在则以默认物流打印机模板打印) 
+		/// 实际使用的打印机用GetInvoicePrinterIds取得，设置多个打印机用SetInvoicePrinterIds
 		/// </summary>
 		public string Invoicetmpprinter
 		{
-			// Kept as one string. This class neither splits it on commas nor falls back to
-			// Defaultlogisticsid; any such handling happens outside it.
+			// The stored text as it is, neither split nor resolved, so that loading and saving it
+			// again does not turn a 0 into a fixed printer.
 			get { return DataConvert.ToString(entityCus["invoicetmpprinter"]);}
 			set
 			{
@@ -135,6 +154,73 @@
 				entityCus["fixlogisticsprintertotmp"] = value;
 			}
 		}
+		/// <summary>
+		/// 取得发票实际使用的打印机Id(按设置的顺序，不重复)
+		/// </summary>
+		/// <returns>打印机Id列表，没有可用的打印机时返回空列表</returns>
+		public IList<int> GetInvoicePrinterIds()
+		{
+			IList<int> result = new List<int>();
+			foreach (int id in ParsePrinterIds(Invoicetmpprinter))
+			{
+				AddPrinterId(result, id == UseDefaultPrinterId ? Defaultlogisticsid : id);
+			}
+			// Nothing usable in the setting means the default logistics printer.
+			if (result.Count == 0) AddPrinterId(result, Defaultlogisticsid);
+			return result;
+		}
+
+		/// <summary>
+		/// 设置发票使用的打印机Id
+		/// </summary>
+		/// <param name="printerIds">打印机Id，0表示默认物流打印机；为null或空时保存为0</param>
+		public void SetInvoicePrinterIds(IEnumerable<int> printerIds)
+		{
+			List<int> ids = printerIds == null ? new List<int>() : printerIds.Distinct().ToList();
+			if (ids.Any(id => id < UseDefaultPrinterId))
+			{
+				throw new ArgumentOutOfRangeException("printerIds", "打印机Id不能为负数");
+			}
+			if (ids.Count == 0) ids.Add(UseDefaultPrinterId);
+			// 0 is stored as it is, so the row keeps following Defaultlogisticsid.
+			Invoicetmpprinter = JoinPrinterIds(ids);
+		}
+
+		/// <summary>
+		/// 把发票打印设置拆分为Id，忽略不是数字的部分
+		/// </summary>
+		private static IList<int> ParsePrinterIds(string setting)
+		{
+			IList<int> ids = new List<int>();
+			if (string.IsNullOrEmpty(setting)) return ids;
+			foreach (string part in setting.Split(PrinterIdSeparator))
+			{
+				int id;
+				if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// 把打印机Id加入列表，忽略无效的和已存在的Id
+		/// </summary>
+		private static void AddPrinterId(IList<int> ids, int id)
+		{
+			if (id > UseDefaultPrinterId && !ids.Contains(id)) ids.Add(id);
+		}
+
+		/// <summary>
+		/// 把打印机Id连成发票打印设置的格式
+		/// </summary>
+		private static string JoinPrinterIds(IEnumerable<int> ids)
+		{
+			return string.Join(PrinterIdSeparator.ToString(),
+				ids.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
+		}
+
 		/// <summary>
 		/// 克隆一个实体新对象
 		/// </summary>
@@ -177,6 +263,25 @@
 		{
 			// Uses ',' as the separator.
 			return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+		}
+
+		/// <summary>
+		/// 把多个实体的发票实际使用的打印机Id用逗号连成一个字符串(不重复)
+		/// </summary>
+		/// <param name="list">多个实体组成列表</param>
+		public static string ConnectInvoicePrinterIds(IList<Bill_printSet> list)
+		{
+			if (list == null || list.Count <= 0) return null;
+			IList<int> ids = new List<int>();
+			foreach (Bill_printSet oneEntity in list)
+			{
+				// Each row is resolved against its own default before the ids are merged.
+				foreach (int id in oneEntity.GetInvoicePrinterIds())
+				{
+					AddPrinterId(ids, id);
+				}
+			}
+			return JoinPrinterIds(ids);
 		}
 
         /// <summary>
@@ -201,5 +306,21 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// 查找发票实际使用指定打印机的实体(包括通过默认物流打印机使用的)
+        /// </summary>
+        /// <param name="list">多个实体组成列表</param>
+        /// <param name="printerId">打印机Id</param>
+        public static IList<Bill_printSet> FindByInvoicePrinter(IList<Bill_printSet> list, int printerId)
+        {
+            IList<Bill_printSet> matches = new List<Bill_printSet>();
+            if (list == null) return matches;
+            foreach (Bill_printSet oneEntity in list)
+            {
+                if (oneEntity.GetInvoicePrinterIds().Contains(printerId)) matches.Add(oneEntity);
+            }
+            return matches;
+        }
 	}
 }
